Trace output for namespaces can only be turned on process-wide. When one namespace misbehaves in a process that hosts several, enabling a trace flag makes all of them log, and the interesting one is buried. Four switches, for content writing, synchronization, attributes and storage, have no flag at all and need a subclass override to be seen. Make it possible to turn any of the trace switches on for a single namespace object while the process runs, through a public `TraceAreas` setting. Namespaces that leave it alone must trace exactly as they do now.

The trace switches are a row of twelve protected virtual properties. Eight of them, from ShowEvents to ShowWarnings, ask ClassTrace.IsTraceEnabled about a flag type and return the answer. The other four, ShowContentWriting, ShowSynchronization, ShowAttributes and ShowStorage, return a plain false. None of the twelve looks at anything belonging to the object it is called on, and that is the cause of both halves of the problem.

For the eight, the answer depends only on the flag type, so two namespaces without overrides in one process always get the same answer. Whoever wants the events of one namespace has to take the events of all. For the four, there is no runtime answer other than false: the comment above them says that they stay off unless a subclass overrides them, which means writing and building code just to look at a message that the class is already prepared to give.

What is needed is a piece of state on the instance that each switch consults beside the process-wide flag. I want the two sources joined with a logical or. A flag that is on today must keep turning its switch on everywhere, and the new setting must only ever add. Letting an instance mute a process-wide flag is a different wish with its own questions of precedence, and nothing in these lines calls for it, so I leave it out.

I considered giving the four constant switches flag types of their own, like the other eight. That would cure the second half of the problem and not the first, and it needs new types next to the existing trace flags, which are not declared among these switches. I also considered twelve separate boolean settings. That spreads one decision over twelve public members and makes "everything on for this one" a dozen assignments. One set of named areas, combinable with the usual bit operators, says the same in a single value.

So I add a flags enumeration, NamespaceTraceAreas, with one member per switch, named after the switch without its "Show", plus None and All. The matching names matter more than they look: somebody who reads ShowStreamTransfer in the code can guess the area to select without a table. The bits follow the order in which the switches stand, and All is written out as the union of the twelve, so a thirteenth area has an obvious line to join. The type sits beside the class and not inside it, because outside code has to spell it when it sets the property.

The property itself is public and writable, since the point is to reach a running object from outside, perhaps from an administrative command. It lives on Namespace00Abstract, so code that holds the object only as the base Namespace type needs a cast. I accept that, because the switches are declared here too, and pushing the setting up into the base would offer it to classes that may have no such switches.

Threading deserves a word. The setting is likely written by one thread while others do the namespace's work and read the switches. I keep the value in a volatile field, which C# allows for an enumeration based on int, so a reader picks up a new value promptly, and a write of the whole set cannot be torn. What volatile does not give is an atomic combine: two threads that each do a read, an or and a write can lose one of the two changes. For a diagnostic setting that is tolerable, and the comment on the property says that an assignment replaces the whole selection.

Take two namespaces, A and B, with the events flag off. Today ShowEvents is false for both, and turning the flag on makes it true for both. With the new lines, setting A.TraceAreas to NamespaceTraceAreas.Events makes the bit test on A yield 1, which is not zero, so ShowEvents is true on A. On B the field still holds None, the bit test yields 0, ClassTrace is asked as before, and the answer is false. If the flag is then turned on, both are true.

The second example is a switch without a flag. ShowStorage returns false today whatever anyone does at run time, short of an override. With TraceAreas set to Storage | Warnings, that is 1024 | 2048 or 3072, the test against 1024 is non-zero and ShowStorage becomes true, and ShowWarnings becomes true by its own bit. ShowAttributes, whose bit is 512, stays false. Putting the setting back to None returns ShowStorage to false at the next read, because nothing is cached.

The switches stay virtual with the same names, types and access, so every existing override still compiles. An override replaces the whole expression, though, so a subclass that returns a constant will not see the selection. That is the right reading of an override, but a subclass author may want to honour the selection as well. For that reason the small bit test, IsTraceAreaSelected, is protected and not private. Whether any subclass overrides a switch today still has to be checked, and if one does, its author may want to use the test there.

The default has to be indistinguishable from the present behaviour. A fresh object has None in the field, every bit test fails, and each of the eight flagged switches falls through to the same ClassTrace question it asks now, on every access. The four others evaluate to the bit test alone, which is false. Only when an area is selected is the ClassTrace call skipped, and in that case its answer could not change the result.

There is one limit I want to be honest about. The property can only be set once the object exists, so whatever is traced while the constructors run still depends on the process-wide flags alone. Passing a selection through the constructors would touch every class in the chain below this one, and I do not think a first version needs it. Likewise the setting opens the switch and no more; whether a debug-severity entry then reaches an output is probably decided by the logger's own configuration.

Warnings need care because there are two ways to issue them. The form with a condition is called in the repository transfer code as Warning(ShowWarnings, ...), so selecting the Warnings area brings those out for the one namespace. The form without a condition always submits, and it must go on doing so. I say that in its comment, since a reader who finds an area called Warnings could otherwise expect None to silence it. The comment above the switches also has to change, because its statement that some switches stay off unless overridden is no longer true, and the header gains a sentence for the same reason.

A test should use a small concrete subclass that exposes the switches. It should pin down that with None each switch equals its flag, or false for the four without one; that each single area turns on exactly its own switch while the flags are off; that All turns on all twelve; and that a second instance is untouched. The one-to-one check is the valuable one, because twelve similar lines are an easy place to pair a switch with the wrong area, and no compiler would notice that.

@@ -2,7 +2,9 @@
  * Defines the shared vocabulary for a namespace: its lifecycle states (Initial and Loading as
  * opening states, then Ready, Closing and Final), the event types that drive it, and the contract
  * a transfer block keeps. It also provides trace switches, logging helpers and overridable hooks
- * for subclasses. Namespace01State feeds these events into a state machine and moves between the
+ * for subclasses. A trace switch is on when its process-wide trace flag is on, or when TraceAreas
+ * selects it for the one namespace; a few switches have no flag and rely on TraceAreas alone.
+ * Namespace01State feeds these events into a state machine and moves between the
  * states. An OutstandingBlockEvent registers itself with its block as soon as it is built. Its
  * block keeps track of it until Release is called, and Count and Bytes report that block's totals.
  */
@@ -22,8 +24,63 @@
 
 namespace DORLERIA.Namespaces.Implementation
 {
+    /// <summary>
+    /// Names the trace switches of a namespace, so that they can be turned on for one instance
+    /// through Namespace00Abstract.TraceAreas. Each member stands for the switch of the same name
+    /// with "Show" in front.
+    /// </summary>
+    [Flags]
+    public enum NamespaceTraceAreas
+    {
+        /// <summary>Selects nothing; only the process-wide trace flags count.</summary>
+        None = 0,
+
+        /// <summary>Process-wide counterpart: NamespaceEventsTraceFlag.</summary>
+        Events = 1 << 0,
+
+        /// <summary>Process-wide counterpart: NamespaceStateTraceFlag.</summary>
+        State = 1 << 1,
+
+        /// <summary>Process-wide counterpart: NamespaceContentIOTraceFlag.</summary>
+        IO = 1 << 2,
+
+        /// <summary>Process-wide counterpart: NamespaceStreamTransferTraceFlag.</summary>
+        StreamTransfer = 1 << 3,
+
+        /// <summary>Process-wide counterpart: NamespaceChangeSetTraceFlag.</summary>
+        ChangeSet = 1 << 4,
+
+        /// <summary>Has no process-wide counterpart.</summary>
+        ContentWriting = 1 << 5,
+
+        /// <summary>Process-wide counterpart: NamespaceRetentionPolicyTraceFlag.</summary>
+        Policies = 1 << 6,
+
+        /// <summary>Process-wide counterpart: NamespaceNotificationsTraceFlag.</summary>
+        Notifications = 1 << 7,
+
+        /// <summary>Has no process-wide counterpart.</summary>
+        Synchronization = 1 << 8,
+
+        /// <summary>Has no process-wide counterpart.</summary>
+        Attributes = 1 << 9,
+
+        /// <summary>Has no process-wide counterpart.</summary>
+        Storage = 1 << 10,
+
+        /// <summary>Process-wide counterpart: NamespaceWarningsTraceFlag.</summary>
+        Warnings = 1 << 11,
+
+        /// <summary>Selects every switch.</summary>
+        All = Events | State | IO | StreamTransfer | ChangeSet | ContentWriting
+            | Policies | Notifications | Synchronization | Attributes | Storage | Warnings
+    }
+
     public abstract partial class Namespace00Abstract: DORLERIA.Namespaces.Namespace
     {
+        // Volatile because the selection may be changed while other threads read the switches.
+        private volatile NamespaceTraceAreas _traceareas = NamespaceTraceAreas.None;
+
         protected Namespace00Abstract()
         {
         }
@@ -202,6 +259,18 @@
             void Release(OutstandingBlockEvent what);
         }
 
+        /// <summary>
+        /// Trace switches turned on for this namespace only, in addition to those that the
+        /// process-wide trace flags turn on. It can be changed at any time and takes effect at the
+        /// next read of a switch. Assigning replaces the whole selection; None, the default, leaves
+        /// the decision to the process-wide flags. It cannot mute a flag that is on.
+        /// </summary>
+        public NamespaceTraceAreas TraceAreas
+        {
+            get => this._traceareas;
+            set => this._traceareas = value;
+        }
+
         public abstract long CompletedCount
         {
             get;
@@ -219,22 +288,24 @@
         }
 
         /// <summary>
-        /// Each switch queries ClassTrace on every access, so toggling a trace flag takes effect
-        /// without restarting; the switches that return false stay off unless a subclass overrides
-        /// them.
-        /// </summary>
-        protected virtual bool ShowEvents => ClassTrace.IsTraceEnabled(typeof(NamespaceEventsTraceFlag));
-        protected virtual bool ShowState => ClassTrace.IsTraceEnabled(typeof(NamespaceStateTraceFlag));
-        protected virtual bool ShowIO => ClassTrace.IsTraceEnabled(typeof(NamespaceContentIOTraceFlag));
-        protected virtual bool ShowStreamTransfer => ClassTrace.IsTraceEnabled(typeof(NamespaceStreamTransferTraceFlag));
-        protected virtual bool ShowChangeSet => ClassTrace.IsTraceEnabled(typeof(NamespaceChangeSetTraceFlag));
-        protected virtual bool ShowContentWriting => false;
-        protected virtual bool ShowPolicies => ClassTrace.IsTraceEnabled(typeof(NamespaceRetentionPolicyTraceFlag));
-        protected virtual bool ShowNotifications => ClassTrace.IsTraceEnabled(typeof(NamespaceNotificationsTraceFlag));
-        protected virtual bool ShowSynchronization => false;
-        protected virtual bool ShowAttributes => false;
-        protected virtual bool ShowStorage => false;
-        protected virtual bool ShowWarnings => ClassTrace.IsTraceEnabled(typeof(NamespaceWarningsTraceFlag));
+        /// Each switch is evaluated on every access, so toggling a trace flag or changing
+        /// TraceAreas takes effect without restarting. A switch is on when TraceAreas selects it
+        /// for this namespace or when its process-wide flag is on; the switches without a flag stay
+        /// off unless they are selected or a subclass overrides them. An override replaces the
+        /// whole check and can call IsTraceAreaSelected to keep honouring TraceAreas.
+        /// </summary>
+        protected virtual bool ShowEvents => this.IsTraceAreaSelected(NamespaceTraceAreas.Events) || ClassTrace.IsTraceEnabled(typeof(NamespaceEventsTraceFlag));
+        protected virtual bool ShowState => this.IsTraceAreaSelected(NamespaceTraceAreas.State) || ClassTrace.IsTraceEnabled(typeof(NamespaceStateTraceFlag));
+        protected virtual bool ShowIO => this.IsTraceAreaSelected(NamespaceTraceAreas.IO) || ClassTrace.IsTraceEnabled(typeof(NamespaceContentIOTraceFlag));
+        protected virtual bool ShowStreamTransfer => this.IsTraceAreaSelected(NamespaceTraceAreas.StreamTransfer) || ClassTrace.IsTraceEnabled(typeof(NamespaceStreamTransferTraceFlag));
+        protected virtual bool ShowChangeSet => this.IsTraceAreaSelected(NamespaceTraceAreas.ChangeSet) || ClassTrace.IsTraceEnabled(typeof(NamespaceChangeSetTraceFlag));
+        protected virtual bool ShowContentWriting => this.IsTraceAreaSelected(NamespaceTraceAreas.ContentWriting);
+        protected virtual bool ShowPolicies => this.IsTraceAreaSelected(NamespaceTraceAreas.Policies) || ClassTrace.IsTraceEnabled(typeof(NamespaceRetentionPolicyTraceFlag));
+        protected virtual bool ShowNotifications => this.IsTraceAreaSelected(NamespaceTraceAreas.Notifications) || ClassTrace.IsTraceEnabled(typeof(NamespaceNotificationsTraceFlag));
+        protected virtual bool ShowSynchronization => this.IsTraceAreaSelected(NamespaceTraceAreas.Synchronization);
+        protected virtual bool ShowAttributes => this.IsTraceAreaSelected(NamespaceTraceAreas.Attributes);
+        protected virtual bool ShowStorage => this.IsTraceAreaSelected(NamespaceTraceAreas.Storage);
+        protected virtual bool ShowWarnings => this.IsTraceAreaSelected(NamespaceTraceAreas.Warnings) || ClassTrace.IsTraceEnabled(typeof(NamespaceWarningsTraceFlag));
 
         /// <summary>
         /// Shortcut that logs at debug severity and builds no log entry when the condition is
@@ -259,7 +330,17 @@
         }
 
         /// <summary>
-        /// Unconditional form: always submits a warning-severity entry.
+        /// Tells whether TraceAreas selects the given area for this namespace. The process-wide
+        /// trace flags are not consulted. For a combination, one selected area is enough.
+        /// </summary>
+        protected bool IsTraceAreaSelected(NamespaceTraceAreas area)
+        {
+            return (this._traceareas & area) != NamespaceTraceAreas.None;
+        }
+
+        /// <summary>
+        /// Unconditional form: always submits a warning-severity entry, whatever ShowWarnings and
+        /// TraceAreas say.
         /// </summary>
         protected void Warning(string message, params object[] data)
         {
